Opening the map screen gives misleading or no feedback when the phone cannot get its location. If no fix arrives within the wait, the app says the internet is down, even when the connection is fine. If location is turned off, unsupported, or the app lacks permission, nothing appears at all, and the screen quietly keeps the old coordinates. Each of these cases should show a short alert that names the real cause, so the user knows what to fix. Successful fixes, stored values and other errors should behave as they do now.

Today `getGeodetail` asks for a medium-accuracy fix with a ten-second limit. On success it stores latitude and longitude in the session. Only one failure path shows anything: when `GetLocationAsync` returns null, the else branch calls `Common.AlertDialog` with the title "Check internet connectivity" and the text about the internet not working. The three catches for `FeatureNotSupportedException`, `FeatureNotEnabledException` and `PermissionException` have empty bodies. The doc comment states this plainly: unsupported, disabled or denied location fails silently, and only a null fix shows an alert.

A null result means no position arrived in time. It says nothing about the network, yet the user is told the internet is down. A phone on working Wi-Fi, with location on but no fix yet, gets the wrong advice. The opposite case is worse. A user who has switched location off, or refused the permission, sees no dialog at all. The previous `Latitude` and `Longitude` stay in the session, so the map screen, which calls `getGeodetail(this)`, probably just shows the old spot with no hint that anything failed.

I want each of the four failures to give one alert with one shared title and a message naming its cause. A small private helper takes the message and the activity and calls `AlertDialog` with the title "Location unavailable" and the button "Ok". The null branch and the three catches each pass their own text. I am not reusing `Nointernettitle()` and `Nointernetdesc()`: they describe the wrong cause, and they must stay as they are for the login and in-app screens that use them.

The helper also wraps the dialog in a try/catch. `getGeodetail` is `async void` and may wait up to ten seconds. In that time the user can leave the screen, and showing a dialog on a finished activity can throw. Today the null-branch alert runs inside the try, so such a throw lands in the generic catch and is dropped. A throw from inside one of the specific catches would instead escape the `async void` method and crash the app. With the guard in the helper, every location alert fails as quietly as the current null-branch alert does. The generic `catch (Exception ex)` stays silent. It covers unknown errors, and a vague alert there would help no one.

I keep the stored values as they are on failure. Clearing `Latitude` and `Longitude` would change saved state that other screens read; for example, `EditAllergy` reads `Getsession("Latitude")` and probably relies on the last known position. The task only asks for honest feedback. The success path is untouched: the same `ToString()` text goes into the same keys, and no alert is shown.

Two examples. First, location on, Wi-Fi working, but no fix within ten seconds. Today the user sees "Check internet connectivity" and "It seems internet is not working and we are unable to connect with our server". With the fix, the title is "Location unavailable" and the message says the location could not be found in time and to try again. Second, location switched off in system settings. Today the method returns with no dialog, and the old coordinates stay. With the fix, the same title appears with a message asking the user to turn location on in the device settings. The stored coordinates still stay unchanged.

The doc comment must change with the code. It currently says the disabled, denied and unsupported cases fail silently and that only a null fix alerts. The new summary says that whenever nothing is stored, the old values are kept and an alert names the reason. It also says other errors still fail silently.

A test should pin down four things. Each of the three exception types gives exactly one alert with its own message. A null fix gives the timeout message, not the internet text. A successful fix stores both keys and shows no dialog. An unexpected exception shows nothing.

@@ -417,8 +417,9 @@
         }
         /// <summary>
         /// Waits up to 10 seconds for a medium-accuracy fix and stores it as text in the current
-        /// culture's format. Unsupported, disabled or denied location fails silently and keeps the
-        /// previous stored values. Only a null fix shows an alert.
+        /// culture's format. When no fix is stored, the previous stored values are kept and an
+        /// alert names the cause: no fix in time, location unsupported, location turned off or
+        /// permission denied. Other errors still fail silently.
         /// </summary>
         public static async void getGeodetail(Activity act)
         {
@@ -443,24 +444,21 @@
                 else
                 {
 
-                    Common.AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok", act);
+                    LocationAlert("We could not find your current location in time. Please try again in a moment.", act);
                 }
             }
 
             catch (FeatureNotSupportedException)
             {
-
-
+                LocationAlert("This device cannot provide its location.", act);
             }
             catch (FeatureNotEnabledException)
             {
-
-
+                LocationAlert("Location is turned off. Please turn on location in the device settings and try again.", act);
             }
             catch (PermissionException)
             {
-
-
+                LocationAlert("The app needs permission to use your location. Please allow it in the app settings and try again.", act);
             }
             catch (Exception ex)
             {
@@ -470,6 +468,19 @@
                 ex.Message.ToString();
 
 
+            }
+        }
+
+        // Location alerts share one title. The activity may have closed during the wait, so a
+        // failure to show the dialog is swallowed like the other location errors.
+        static void LocationAlert(string message, Activity act)
+        {
+            try
+            {
+                Common.AlertDialog("Location unavailable", message, "Ok", act);
+            }
+            catch (Exception)
+            {
             }
         }
 
